Exporting the report is clumsier than it should be. The save dialog opens with an empty file name, so every export has to be named by hand. Nothing ties the file to the date range or employee it covers. Export also goes ahead when the grid is empty, which gives a sheet with only headers. After a successful export the user still has to go and find the file. The export should suggest a name built from the range and employee of the query the grid shows. It should refuse when there is nothing to export, and offer to open the file once it is written.

Today the export button hands the grid to Export, which builds a WinForms SaveFileDialog with only DefaultExt and Filter set. If the user confirms, the grid is written with ExportToXlsx into the stream from OpenFile, and Apps.Alert shows "导出成功！" while still inside the using block. Nothing checks whether the grid has rows. The dialog gets no FileName, so the name box starts blank, and the success message is the end of the flow.

A typical session runs a query, for example from 2024/3/1 to 2024/3/31 for one worker, and then exports it. With the current lines the user types a name by hand every time. When several ranges or employees are exported in a row, it is easy to end up with files whose names say nothing about their contents. It is also easy to overwrite an earlier file by accepting a reused name. The report knows exactly what it covers, so it should propose that as the name.

The subtle point is where the name comes from. The obvious choice is to read dp_start.Text, dp_end.Text and tb_searchText at export time, but that describes the pickers, not the grid. A user can run a query, then change the end date or start typing another employee's name without pressing the query button again. An export at that moment would label the old rows with the new range. So I keep three private strings, reportStart, reportEnd and reportUserName, and set them in RadButton_Click right after GridView.ItemsSource is assigned. That point is reached only when the query actually ran, because both the missing-date checks and the "请从列表中选择员工！" check return earlier. It also means the values always match the rows on screen.

For the employee part I reuse the same condition the query uses. When tb_searchText.SearchText is empty, the query has no @p2 and the name gets no employee suffix. Otherwise the earlier check guarantees SelectedItem is non-null, so casting it to NS_Account and taking UserName is safe at that point. Everything in that handler runs synchronously on the UI thread, so neither the text nor the selection can change between the check and the assignment. The delayed suggestion lookup only touches ItemsSource, TextSearchPath and DisplayMemberPath, not the selection.

The name itself is built by a small helper, BuildExportFileName, inside the export region. It produces 工序统计_ plus the start text, an underscore, the end text, and an underscore with the employee name when one was recorded. It then appends .xlsx. I use string.IsNullOrEmpty for the employee part in case an account has no UserName. Date text from the pickers usually contains slashes, and depending on the culture it may contain other characters that a file name cannot hold. So every character in Path.GetInvalidFileNameChars is replaced with '-'. Path is already available through the existing System.IO import. With 2024/3/1 and 2024/3/31 and no employee, the dialog now proposes 工序统计_2024-3-1_2024-3-31.xlsx, where today it proposes nothing. With an employee selected, that employee's UserName follows after one more underscore. The user can still overwrite the suggestion in the dialog, so nothing is forced.

The empty-grid case gets a guard at the top of Export. If view.Items.Count is zero, Apps.Alert shows "没有可导出的数据，请先查询！" and the method returns before any dialog opens. This covers two situations: the window was just opened and no query has run, or the last query matched no operations. In both cases the current lines would still open the dialog and write a workbook with only column headers. That looks like a successful export of nothing. The guard also means BuildExportFileName is only reached after a query, when the recorded strings are meaningful. Otherwise it would produce a name like 工序统计__.xlsx.

For opening the file I thought about keeping Apps.Alert and asking a second question afterwards. Two dialogs in a row for one action is worse than one. So the success message becomes a yes/no prompt, "导出成功！是否立即打开文件？", shown with the WPF MessageBox. That type comes from the System.Windows import the file already has. The WinForms types are always written fully qualified here, so the name does not clash. Answering No ends the flow just as the plain alert does today. This does change the visible text of the success message, which the note has to state openly.

The prompt has to move out of the using block. Inside it, the stream from OpenFile is still open. Opening the workbook in another program at that moment could fail or show a locked file. So the using block now ends after ExportToXlsx and the existing stream.Close(), and the prompt follows once the stream is disposed. I leave the redundant Close call alone because it is harmless and outside this purpose.

Opening uses Process.Start with the chosen path, which needs a using for System.Diagnostics added beside the other System imports. On a machine with no program registered for .xlsx, or if the file was moved in the meantime, Process.Start throws. An unhandled exception in a click handler would take the window down right after a successful export. So the call sits in a try/catch that reports "无法打开文件：" with the exception message through Apps.Alert, in the same style the file uses for its other messages.

I considered remembering the last export folder in a field as well. The save dialog already starts in the folder used last, so that would solve a problem that is not there, and I leave it out. Putting totals into the grid was another idea. It would need changes to UserGroupReport, and a sum of StepTime across different steps means little, so it does not belong here either.

Callers are unaffected. The main window only constructs the report window with its parameterless constructor, and that stays the same. The query, its parameters, the StepTime lookup and the grid binding keep their behaviour. The only new work in RadButton_Click is three assignments after the binding. The export file format and the dialog filter are unchanged.

A test, or a manual check, should pin down several behaviours. Exporting before any query shows the no-data alert and no dialog. A query that returns rows proposes a name holding both dates with invalid characters turned into '-'. A query filtered by an employee adds that employee's name. Changing the pickers after a query does not change the proposed name until the query runs again. Answering Yes opens the file with no sharing error, and a failure to open shows the alert and does not crash.

@@ -8,6 +8,7 @@
 using NorthStar_DoMain.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
         /// but the pending one reads SearchText when it runs, so it uses the latest text.
         /// </summary>
         private bool IsSearchBusy = false;
+        /// <summary>
+        /// The date range and employee name of the query whose rows the grid shows now. They name
+        /// the exported file, so changing the pickers after a query does not mislabel the export.
+        /// </summary>
+        private string reportStart = "";
+        private string reportEnd = "";
+        private string reportUserName = "";
         public WinReport()
         {
             InitializeComponent();
@@ -98,6 +106,11 @@
                 newlist.Add(tempmodel);
             });
             GridView.ItemsSource = newlist;
+            // Remember what this result covers, for the export file name. When text was typed,
+            // SelectedItem is set here, since the check above returns otherwise.
+            reportStart = dp_start.Text;
+            reportEnd = dp_end.Text;
+            reportUserName = tb_searchText.SearchText == "" ? "" : ((NS_Account)tb_searchText.SelectedItem).UserName;
         }
 
         private void tb_searchText_SearchTextChanged(object sender, EventArgs e)
@@ -138,10 +151,18 @@
         private void Export(object param)
         {
             var view = param as RadGridView;
+            // An empty grid would only give a sheet of headers, so ask for a query first.
+            if (view.Items.Count == 0)
+            {
+                Apps.Alert("没有可导出的数据，请先查询！");
+                return;
+            }
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog
             {
                 DefaultExt = "xlsx",
-                Filter = "表格/Excel格式|*.xlsx;"
+                Filter = "表格/Excel格式|*.xlsx;",
+                // Suggest a name that says which range and employee the sheet covers.
+                FileName = BuildExportFileName()
             };
             //显示对话框
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -152,9 +173,35 @@
                         // Writes the grid's rows to the stream in xlsx format.
                         view.ExportToXlsx(stream);
                         stream.Close();
-                        Apps.Alert("导出成功！");
-                }
-            }
+                }
+                // The stream is disposed by now, so the file can be opened without a sharing
+                // conflict. Offer that instead of leaving the user to find the file.
+                if (MessageBox.Show("导出成功！是否立即打开文件？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        Process.Start(sfd.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Apps.Alert("无法打开文件：" + ex.Message);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the suggested file name from the last query: the start and end dates, followed
+        /// by the employee name when the query was limited to one employee. Characters that a
+        /// file name may not hold, such as the slashes of a date, become '-'.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            var name = "工序统计_" + reportStart + "_" + reportEnd;
+            if (!string.IsNullOrEmpty(reportUserName))
+                name += "_" + reportUserName;
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '-');
+            return name + ".xlsx";
         }
         #endregion
     }
